The button's client side event settings have a slot for click and for the mouse move, out, up and over events, but none for a double click or for the context menu. A page author who wants to name a handler for either has nowhere to put it. Please add DoubleClick and ContextMenu settings that are declared, stored, copied and counted as data just like the existing ones, and that read as an empty string when unset. Existing settings and saved state must keep working. This covers the settings only; having the browser script raise the two events is separate work.

Each event in this class is a string property that writes to a slot in ViewState under a one-letter key, as MouseOver does with MouseOverID. HasData checks the length of each property in turn, and Copy assigns them one at a time. Nothing in these places deals with a double click or a context menu, so an author who wants either has no property to set, and no stored value could represent it.

The class has no generic list of events, so a new one needs four things: a key, a property, a term in HasData and an assignment in Copy. The last two matter as much as the property. If DoubleClick were missing from HasData, an instance holding only DoubleClick = "openItem" would get past the IsDataPossible check, because its bag has one entry, and then still report false because every listed string is empty. If it were missing from Copy, the handler would silently fail to reach the target.

I considered a single catch-all setting, or access to handlers by event name, which would avoid adding a property per event. But the existing settings are separate named properties with their own attributes, and a second way of declaring handlers would be harder to find in the designer and in markup. Two more properties of the same shape are the least surprising option, and the names DoubleClick and ContextMenu sit naturally beside Click and MouseOver.

The keys are where compatibility could go wrong. They are persisted, so I leave the present ones alone and continue after "N" with "O" for DoubleClick and "P" for ContextMenu. State saved before this has neither key, so the lookup gives null, the string test fails and the getter returns String.Empty. That also matches the DefaultValue of "", so an unset handler should not be written out by the designer.

Both properties use the existing ClientSideEventEditor constant and declare the arguments "oButton, oEvent", since either handler would need the button and the browser event. For the description I use a plain Description attribute with the text in place. A localized key would need a matching resource string elsewhere, and I do not want the property to depend on an entry that still has to be checked. Moving the two texts into resources later would not affect callers.

Take a source with Click = "pick" and DoubleClick = "openItem". Today the second value cannot be expressed at all, and a copy carries only "pick". With the new lines the target ends up with both, and its ContextMenu is the empty string. For an instance with only ContextMenu = "showMenu", HasData now reaches the new term, finds a length of 8 and returns true. An instance with only Click set still returns true on the Click term, before the new ones are evaluated.

When the source holds any stored value, Copy assigns every property, including empty ones, so such a source without a double click handler overwrites the target's DoubleClick with an empty string. That is how MouseOver and Paint already behave, and I keep the new settings consistent with them instead of giving them a rule of their own. The small cost is that a copy now stores two more entries in the target's bag, even when both are empty. What remains outside this is the script side: the code that writes handlers to the page probably reads each property by name, so it will have to pick up the two new ones before a browser calls them.

A test should pin down that both properties return "" on a fresh instance and return what was assigned, and that HasData is true when either one is the only handler set. It should copy an instance with both set and compare the values, and save and reload view state to confirm that DoubleClick and ContextMenu come back in their own slots without disturbing MouseOver. Loading state that has no "O" or "P" entry should leave both empty.

@@ -31,6 +31,8 @@
 		private const string MouseMoveID = "L";
 		private const string MouseOutID = "M";
 		private const string MouseOverID = "N";
+		private const string DoubleClickID = "O";
+		private const string ContextMenuID = "P";
 
 		private const string	ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, "
 			+ "Pelvalio.WebUI.Design.v8.3, Version=8.3.20083.1009, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
@@ -332,6 +334,50 @@
 				this.ViewState[MouseOverID] = value;
 			}
 		}
+
+		/// <summary>
+		/// Specifies the text for the button's double click client side event
+		/// </summary>
+		[Editor( ClientSideEventEditor, typeof(UITypeEditor) )]
+		[Description("The client side handler for the button's double click event.")]
+		[NotifyParentProperty( true )]
+		[DefaultValue( "" )]
+		[ClientSideEventArguments( "oButton, oEvent" )]
+		public string DoubleClick
+		{
+			get
+			{
+				object o = this.ViewState[DoubleClickID];
+
+				return ( o is string ) ? (string)o : String.Empty;
+			}
+			set
+			{
+				this.ViewState[DoubleClickID] = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the text for the button's context menu client side event
+		/// </summary>
+		[Editor( ClientSideEventEditor, typeof(UITypeEditor) )]
+		[Description("The client side handler for the button's context menu event.")]
+		[NotifyParentProperty( true )]
+		[DefaultValue( "" )]
+		[ClientSideEventArguments( "oButton, oEvent" )]
+		public string ContextMenu
+		{
+			get
+			{
+				object o = this.ViewState[ContextMenuID];
+
+				return ( o is string ) ? (string)o : String.Empty;
+			}
+			set
+			{
+				this.ViewState[ContextMenuID] = value;
+			}
+		}
 		#endregion
 
 		#region public methods
@@ -381,6 +427,8 @@
 			return ( !IsDataPossible(this) ) ? false :
 				(  this.Initialize.Length > 0
 				|| this.Click.Length > 0
+				|| this.DoubleClick.Length > 0
+				|| this.ContextMenu.Length > 0
 				|| this.Blur.Length > 0
 				|| this.Focus.Length > 0
 				|| this.KeyDown.Length > 0
@@ -418,6 +466,8 @@
 			this.MouseUp    = evts.MouseUp;
 			this.MouseOver  = evts.MouseOver; 
 			this.Paint      = evts.Paint;
+			this.DoubleClick = evts.DoubleClick;
+			this.ContextMenu = evts.ContextMenu;
 		}
 		internal static bool IsDataPossible(ButtonClientSideEvents evts)
 		{
